Picking a skill on level-up depends on things that have nothing to do with the pick. If sharing the level-up, sliding in the share button, starting the particles or restoring the music throws, the panel stops halfway: skills are never offered, or whoever waits for the panel to end is never told. One skill whose button cannot be built likewise takes the remaining skills with it. Such a failure should cost only the part that failed, and the log should say which part, or which skill, it was. When nothing fails, the panel should behave as it does today.

The panel has one essential job: offer the skills, let the player choose, and tell its owner when it is done. Around that job sit several extras, and each of them is currently called as a plain statement in the middle of the essential sequence. An exception in an extra therefore ends the sequence, and everything after it is skipped.

The clearest case is EnableSkillButtons. Its first statement is AnimateShareButton, and only afterwards is the button list rebuilt and enabled, as the comment there explains. Sliding in a share button is decoration, and it probably consults the integration service, which is the least predictable thing the panel touches. If it throws, the player gets a panel with no usable skills because of a button they may never have pressed.

The end of the panel has the same shape. TerminateWithSkillAnimation calls Close, then Music.RestorePrevious, then onTerminate if it is set. If restoring the music throws, the panel is already closed but onTerminate is never invoked. GuiBase hands its own continuation to the panel through that field, so the flow behind the panel probably stays waiting. The wrong music is a small nuisance; a lost continuation is not.

The intro is the third instance. With particles requested, the header is activated and ShowLevelUpParticles runs before the tween whose completion eventually leads to EnableSkillButtons. A failure there means the tween is never started. ShareAction is the fourth: it calls ShareLevelUp directly, so any exception goes back to whoever asked for the share, even though the share is not needed for anything else on the panel.

DrawSkills is slightly different, because building buttons is the essential job, but the skills are independent of one another. Take three upgradable skills A, B and C where SetSkillKind throws for B. Under the present lines A is built at index 0, added and disabled. B's object is already parented to the inner panel but never reaches skillUpgradeButtons, since Add comes after SetSkillKind. C is never attempted, and the exception leaves the method, so the enabling that should follow is not reached either. One bad skill leaves nothing to pick and a stray object on the panel.

With the new lines the same input gives A at index 0 and C at index 1, both in the list, and buttonCount ends at 2. B's object is destroyed, and the log has an entry starting with "Skill pick panel failed at building the upgrade button for " followed by the skill kind and the exception. The index is passed from buttonCount, which only advances on success, so the remaining buttons sit next to each other with no hole where B would have been.

For the music case, suppose RestorePrevious throws an InvalidOperationException while onTerminate is set. Today the callback count is zero and the exception travels up to the caller. Afterwards the log names "restoring the previous music" together with the exception, and onTerminate runs once, after the attempt to restore the music, so the order of the two is unchanged.

I want one small helper, TryStep, that takes a description and an Action, returns whether it succeeded, and logs on failure. Repeating a try and catch in five places would work, but the message format would drift and the essential sequences would become hard to read. The alternative of a single catch around the whole of EnableSkillButtons or DrawSkills is worse: it would hide the exception and still lose everything after the failing statement. Moving the share animation after the rebuild would help only that one method, and it would change the order in which things start on screen.

The helper logs the whole exception and not just its message, so the type and stack trace survive. That matters because the exception no longer propagates: callers of StartCustomAnimation, ReDrawSkills or TerminateWithSkillAnimation stop seeing failures from these particular steps, and the log entry becomes the only evidence. The share description also distinguishes an automatic share from one the player asked for. I deliberately do not wrap onTerminate, because that is the owner's code and its failures belong to the owner.

The particle call has to be wrapped as a delegate body and not passed as a method group. Passing The.gameLogic.gui.ShowLevelUpParticles would evaluate The.gameLogic.gui before the helper is entered, so a missing gui would still escape. For the button builder, the object and the component are kept outside the delegate so that a half-built object can be destroyed when a later call fails. Disable now runs before the button is added to the list instead of after it; I expect Disable to concern only the button itself, but that still has to be checked.

One edge case changes meaning. If every upgradable skill fails to build, buttonCount stays 0 and the existing branch terminates the panel. That branch was written for having nothing to upgrade, yet it is a reasonable outcome here too: an empty panel offers nothing, and each failed skill has its own log entry. The comment above the branch should say that it covers both situations, otherwise the next reader would assume it can only mean an exhausted skill list.

A test should pin down three things. First, with a skill whose button cannot be built placed between two good ones, skillUpgradeButtons holds exactly the two good ones, at positions 0 and 1. Second, when restoring the music throws, onTerminate is still invoked exactly once. Third, when the share animation throws, the skill buttons are still created. The existing combat test that clicks the first entry of skillUpgradeButtons should keep passing as it stands, because on the path without failures the list is filled in the same order with the same setup calls.

@@ -88,9 +88,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a step that the panel can do without. An exception is logged with the name of the step
+	/// and goes no further. Returns false when the step failed.
+	/// </summary>
+	private bool TryStep(string step, Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("Skill pick panel failed at " + step + ": " + exception);
+			return false;
+		}
+	}
+
 	private void ShareAction(bool automatic)
 	{
-		Session.IntegrationService.ShareLevelUp(this.sessionPlayer.HeroLevel[this.sessionPlayer.HeroMonster].GetValue(), automatic);
+		this.TryStep(automatic ? "sharing the level-up automatically" : "sharing the level-up on request", delegate
+		{
+			Session.IntegrationService.ShareLevelUp(this.sessionPlayer.HeroLevel[this.sessionPlayer.HeroMonster].GetValue(), automatic);
+		});
 	}
 
 	internal void StartCustomAnimation(bool withParticles)
@@ -100,7 +121,10 @@
 		if (withParticles)
 		{
 			NGUITools.SetActive(this.header, true);
-			The.gameLogic.gui.ShowLevelUpParticles();
+			this.TryStep("starting the level-up particles", delegate
+			{
+				The.gameLogic.gui.ShowLevelUpParticles();
+			});
 			// This alpha tween goes from 0 to 0 over one second, which only works as a delay while
 			// the header and particles play. Afterwards the inner panel shrinks from scale 12 to 1
 			// and fades in over 0.5s, then EnableSkillButtons runs.
@@ -134,6 +158,35 @@
 		this.sessionPlayer = player;
 	}
 
+	/// <summary>
+	/// Returns null when the button could not be built; nothing of it stays on the panel then.
+	/// </summary>
+	private SkillUpgradeButton BuildSkillButton(SkillKind skillKind, int positionIndex)
+	{
+		GameObject buttonObject = null;
+		SkillUpgradeButton button = null;
+		bool built = this.TryStep("building the upgrade button for " + skillKind, delegate
+		{
+			buttonObject = NGUITools.AddChild(this.innerPanel.gameObject, this.skillUpgradeButtonPrefab);
+			button = buttonObject.GetComponent<SkillUpgradeButton>();
+			button.SetSessionPlayer(this.sessionPlayer);
+			button.SetPanel(this);
+			button.SetPositionIndex(positionIndex);
+			button.SetSkillKind(skillKind);
+			// New buttons start disabled; EnableSkillButtons unlocks them.
+			button.Disable();
+		});
+		if (built)
+		{
+			return button;
+		}
+		if (buttonObject != null)
+		{
+			UnityEngine.Object.Destroy(buttonObject);
+		}
+		return null;
+	}
+
 	internal void DrawSkills()
 	{
 		// Old buttons are torn down with zero hide time and the list is cleared before rebuilding.
@@ -145,19 +198,16 @@
 		{
 			if (SkillsSetup.ShowInUI(this.sessionPlayer, skillKind))
 			{
-				SkillUpgradeButton button = NGUITools.AddChild(this.innerPanel.gameObject, this.skillUpgradeButtonPrefab).GetComponent<SkillUpgradeButton>();
-				button.SetSessionPlayer(this.sessionPlayer);
-				button.SetPanel(this);
-				button.SetPositionIndex(buttonCount);
-				button.SetSkillKind(skillKind);
-				this.skillUpgradeButtons.Add(button);
-				// New buttons start disabled; EnableSkillButtons unlocks them.
-				button.Disable();
-				buttonCount++;
-			}
-		}
-		// With no upgradable skill shown, the panel terminates and the skill info popup opens
-		// instead.
+				SkillUpgradeButton button = this.BuildSkillButton(skillKind, buttonCount);
+				if (button != null)
+				{
+					this.skillUpgradeButtons.Add(button);
+					buttonCount++;
+				}
+			}
+		}
+		// With no upgradable skill shown, or none whose button could be built, the panel
+		// terminates and the skill info popup opens instead.
 		if (buttonCount == 0)
 		{
 			this.TerminatePopup();
@@ -206,7 +256,8 @@
 
 	private void EnableSkillButtons()
 	{
-		this.AnimateShareButton();
+		// The skills must be offered even if the share button cannot slide in.
+		this.TryStep("sliding in the share button", this.AnimateShareButton);
 		// Rebuilds the button list before the enable loop, so only the new buttons are enabled. If
 		// DrawSkills found nothing, it has already terminated the popup, and the loop runs over an
 		// empty list.
@@ -265,7 +316,11 @@
 		TweenAlpha.Begin(this.innerPanel.gameObject, 0.3f, 0f);
 		this.TerminateChildren(pickedUpgradeButton, 0.3f);
 		this.Close();
-		Music.RestorePrevious();
+		// onTerminate must run even if the music cannot be restored.
+		this.TryStep("restoring the previous music", delegate
+		{
+			Music.RestorePrevious();
+		});
 		if (this.onTerminate != null)
 		{
 			this.onTerminate();
